The REFERENCE system class states some of its own facts twice. Its meta properties are listed once to be defined and named again to receive their content configuration value, with only a comment asking people to keep the two in step. The Kernel type behind a reference is likewise written out separately for the normal and the system context. Forgetting one half raises no complaint and leaves a half-configured property. Each fact should be stated in one place, so that extending the class takes one change. What the class defines today, including values and order, must stay exactly the same.

The constructor of ReferenceMetaClass does two related things after SetSystemObject. It hands DefineMetaProperties a list holding PROPERTY_UID_INDEX and PROPERTY_UID_TARGETTYPE, and then it calls SetRelationPropertyValue once for each of those same two properties. Both calls pass SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10 and -1. The only thing that differs between them is the property UID, which the list has already named.

The comment above the list admits the weakness: it asks the reader to keep the two lists in step. Nothing in the constructor enforces that. The cause is that membership of the class and the content configuration value are expressed as two separate statements, although for this class they are one rule: every property it defines also gets that value. I want the code to state that rule and not rely on the comment.

A concrete case shows the cost. Suppose somebody adds a third property UID to the list and stops there. Under the present code DefineMetaProperties receives three UIDs, while SetRelationPropertyValue still runs only for INDEX and TARGETTYPE, so the third property is defined without the 10. The reverse slip sets a relation value for a property that this constructor never defined. Neither slip fails to compile. With one list feeding both steps, the same single addition gives three UIDs defined and three calls made, and the reverse slip can no longer be written by accident.

For the two properties that exist now, the outcome has to be identical. Today the sequence is: define INDEX and TARGETTYPE together, then set the value for INDEX with 10 and -1, then for TARGETTYPE with 10 and -1. The new method keeps that shape. It defines the whole set first and only then walks it in order, making the same two calls with the same arguments. I deliberately do not define and configure property by property, because setting a relation value probably expects the assignment to exist already, and DefineMetaProperties takes a complete list anyway.

The tempting alternative is a static readonly array of UIDs next to the NAME and DESCRIPTION constants. I decide against it because of initialisation order. ReferenceMetaClass.UID is a static field that other definitions read when they register system objects, and MainSystemMetaProperties probably holds static fields of its own. If its initialisation ever touched this class, a static array here could copy a UID that has not been assigned yet and keep an empty Guid for good. A small static method that builds the array when the constructor asks for it reads the UIDs at the same moment as the present code does, so that question never arises.

Another option is to keep the List in a local variable, pass it to DefineMetaProperties and then iterate over it. That is shorter, but it shares one mutable list between this class and its base. Today the base class receives a list that nobody else holds. If the base keeps the instance and SetRelationPropertyValue happens to modify it, a foreach over the same object would throw. So I iterate over the array and give the base a fresh List built from it, which preserves the ownership that exists now at the price of one small copy.

I keep 10 and -1 as literals. Once there is a single call they appear once, and a named constant would mostly advertise a meaning that I would be guessing at. The existing remark, that other content configuration properties use the same arguments, is still useful, so it moves with the call. Passing the literals directly also avoids any question of how the parameters are typed, which would come up if I carried the numbers through a table of per-property settings. No property of this class needs different numbers, so such a table would be structure without a use.

The runtime type is the smaller instance of the same duplication. GetRuntimeType and GetSystemRuntimeType each return typeof(CYVIVEX.Kernel.Reference), and a comment in the second one says that the two contexts share the type. A private static readonly field can hold that fact for both. Unlike the property UIDs, a typeof expression does not read another class's static state, so a static field carries no ordering risk here.

I could instead let GetSystemRuntimeType call GetRuntimeType. The class is not sealed, though, and both methods are overrides that a derived class may override again. With the delegation, overriding only the normal method would silently change the system answer as well. Today the two are independent in that respect, and reading a shared field keeps them so while removing the repeated type expression.

Nothing that callers touch has to move. The program creates this class with new ReferenceMetaClass(env) and reads ReferenceMetaClass.UID in many registrations, so the constructor signature and the UID field stay as they are. Everything new is private, and it can be reached only from inside the class. The value change log override keeps returning false, and I place the new method after it without altering its result.

The comments need care, because one of them becomes false. The request to keep two lists in step has to go, since there is only one list afterwards. In its place the class summary should say where the properties are listed and what being on that list means, because a maintainer adding a property will look there first. The list itself should also explain why it is built on demand, or somebody will reasonably turn it into a static field later.

A test should pin the observable definition and not the helper methods. After construction, a ReferenceMetaClass should carry INDEX and TARGETTYPE, in that order where order can be observed, and each should have the content configuration relation value 10. A stronger check goes through every property that this class itself defines and asserts that the value is present, which holds for later additions too. Both runtime type methods should return the Kernel Reference type. How easily a test can build an environment for the constructor still has to be checked; if that is awkward, the same assertions can probably run against the instance that the system definitions create.

@@ -6,7 +6,9 @@
 namespace CYVIVEX.Data.SystemDefinitions
 {
     /// <summary>
-    /// Provides the meta information for the system class REFERENCE
+    /// Provides the meta information for the system class REFERENCE.
+    /// The meta properties of the class are listed once, in GetContentConfigurationPropertyUids.
+    /// Every property on that list is defined and receives its content configuration value.
     /// </summary>      
     public class ReferenceMetaClass : SystemDesignMetaClass
     {        
@@ -20,6 +22,25 @@
         const string DESCRIPTION = "References";
 
         /// <summary>
+        /// The runtime type of references, in the normal and in the system context
+        /// </summary>
+        private static readonly Type REFERENCE_RUNTIME_TYPE = typeof(CYVIVEX.Kernel.Reference);
+
+        /// <summary>
+        /// Lists the meta properties of the class in the order in which they are defined
+        /// </summary>
+        /// <returns>The UIDs of the meta properties</returns>
+        private static Guid[] GetContentConfigurationPropertyUids()
+        {
+            // Built on demand: a static field could copy the UIDs before they are initialized.
+            return new Guid[]
+            {
+                MainSystemMetaProperties.PROPERTY_UID_INDEX,
+                MainSystemMetaProperties.PROPERTY_UID_TARGETTYPE,
+            };
+        }
+
+        /// <summary>
         /// Initializes an instance of the meta class
         /// </summary>
         /// <param name="environment">The CYVIVEX environment</param>      
@@ -30,16 +51,7 @@
 
             this.SetSystemObject(SystemObjects.REFERENCE);
 
-            // Both properties receive relation property values below; keep the two lists in step.
-            this.DefineMetaProperties(new List<Guid>
-            {                 
-                MainSystemMetaProperties.PROPERTY_UID_INDEX,                 
-                MainSystemMetaProperties.PROPERTY_UID_TARGETTYPE,                 
-            });
-
-            // Same 10 and -1 arguments used by the other content configuration properties.
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_INDEX, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
-            SetRelationPropertyValue(MainSystemMetaProperties.PROPERTY_UID_TARGETTYPE, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);                 
+            this.DefineContentConfigurationProperties(GetContentConfigurationPropertyUids());
 
         }
 
@@ -81,7 +93,7 @@
         /// <returns></returns>
         public override Type GetRuntimeType()
         {
-            return typeof(CYVIVEX.Kernel.Reference);
+            return REFERENCE_RUNTIME_TYPE;
         }
 
         /// <summary>
@@ -91,7 +103,7 @@
         public override Type GetSystemRuntimeType()
         {
             // Same Reference type for the system and normal contexts.
-            return typeof(CYVIVEX.Kernel.Reference);
+            return REFERENCE_RUNTIME_TYPE;
         }
 
         /// <summary>
@@ -104,6 +116,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Defines the given meta properties and sets the content configuration value for each of them
+        /// </summary>
+        /// <param name="propertyUids">The UIDs of the meta properties, in the order of definition</param>
+        private void DefineContentConfigurationProperties(Guid[] propertyUids)
+        {
+            // The base class receives a list of its own, independent of the array iterated below.
+            this.DefineMetaProperties(new List<Guid>(propertyUids));
+
+            // All properties are defined before the first relation property value is set.
+            foreach (Guid propertyUid in propertyUids)
+            {
+                // Same 10 and -1 arguments used by the other content configuration properties.
+                SetRelationPropertyValue(propertyUid, SystemStrings.UID_SYS_CONTENT_CONFIGURATION_OBJECT_UID, 10, -1);
+            }
+        }
+
 
     }
 }
